The peg board has no way to take a move back. Once a jump is released over a valid cell, the source and jumped pegs are gone for good. The only way out of a mistake is to restart the whole scene. Players should be able to step back through their moves one at a time, all the way to the opening position, and step forward again through moves they have just taken back. This should be on by default, and a designer should be able to switch it off or change the keys in the inspector. It should never disturb a drag in progress.

Today the board state lives entirely in which pegs are active. When a peg is released, Process_1 looks at the cells two steps away from the pressed cell. If one of them is empty, its base lies within 0.5 of the dragged object, and the cell between them holds a peg, it makes three calls: it hides `_arrObject[tempX, tempY]`, shows `_arrObject[i, j]` and hides `_arrObject[middleX, middleY]`. Nothing remembers which three cells were involved. After that the only record of the jump is the new pattern of active pegs, so there is nothing to reverse.

The fix is to remember each move as it happens. A move is fully described by three grid cells: source, middle and destination. The file already uses Vector2 to carry grid cells, since `_tempPosArrElement` holds the pressed cell's indices that way. So I store each move as a Vector2 array of three cells in that fixed order and avoid a new type. A stack is the natural container, because undo always takes the most recent move. A second stack holds undone moves so they can be redone. Stack lives in System.Collections.Generic, which the file does not import yet, so that using line has to come in alongside UnityEngine.

I considered rebuilding the board from a snapshot of every cell's active flag instead of storing moves. That would mean copying `(_maxValue - 1) * _maxValue` booleans per move. It would also pull the snapshot logic away from the three SetActive calls that define a move. Storing the three cells is smaller and mirrors exactly what Process_1 does, so undo and redo are the same three calls with the flags flipped or replayed.

Recording happens at one point in Process_1: right after the three SetActive calls, inside the branch where the middle peg is active. That branch is the only place a jump actually changes the board. Failed releases, where no destination matches, never reach it and so never enter the history. I put the push in a small helper that takes the six indices. The helper also clears the redo stack, because a fresh move starts a new line of play and any move undone before it no longer follows from the current board.

Process_2 has the same three-call shape for one-step moves. Nothing in Update calls it, so it is probably not wired up yet. I still call the same helper there, so whoever enables it later gets undo for free. Its own comment notes that the in-between cell works out to the source itself, so for those moves middle equals source. Undo still comes out right: it hides the destination, then shows the middle, then shows the source. Showing the same cell twice is harmless. Redo hides the source, shows the destination and hides the middle, the same order Process_1 uses. With middle equal to source that hides the source twice, which is also fine. I update the Process_2 comment to say such moves are recorded too.

Undo itself pops the newest move, hides its destination, shows its middle and source, and pushes the move onto the redo stack. Redo pops from the redo stack, replays the three calls in Process_1's order, and pushes the move back onto the undo stack. Both return quietly when their stack is empty, so pressing the key on a fresh board or past the end of the history does nothing. I make both methods public so a UI button could call them directly. The key handling in Update is only the default way in.

The option is a public `_allowUndo` bool plus two KeyCode fields, set to Z for undo and Y for redo, all editable in the inspector. I default `_allowUndo` to true because the feature is the point of the change. When it is false, Update ignores the keys, but moves are still recorded. A designer who switches it on at runtime therefore gets a history that matches the board. Recording costs little: each jump removes one peg, so the number of jumps is bounded by the peg count.

The real hazard is timing. On mouse down, Update records the pressed cell in `_tempPosArrElement` and the press position in `_tempPos`. On mouse up, Process_1 trusts that cell as the source. An undo between those moments could hide the held peg or show a peg in the cell it came from. Process_1 would then jump from a source that is not really there. So the key check in Update runs only when `Input.GetMouseButton(0)` is false, which covers the whole hold including the press frame.

`Input.GetMouseButtonUp(0)` must also be false. On the release frame GetMouseButton already reports false, yet Process_1 still runs later in that same Update. Without the extra guard, an undo pressed in that exact frame would change the board just before the jump check. The key check sits before the `_curentObject` block and does not depend on it, so undo also works when no peg is selected.

Nothing else about a drag changes. The dragged object still snaps back to `_tempPos` at the end of Process_1, so a restored peg sits at its own grid position when undo shows it again. After an undo, `_tempPosArrElement` still holds the cell from the previous press. That does no harm, because the next mouse down recomputes it before anything reads it.

Here is an example with `_maxValue` at 5. CreateMap builds four columns and five rows, with the starting hole at [3, 0], the bottom cell of the last column. Suppose the peg named 32 at [3, 2] is dragged onto the base at [3, 0]. Today Process_1 finds the middle at [3, 1], which is active. It hides [3, 2], shows [3, 0] and hides [3, 1], and that position is final. With history in place, the same jump also pushes the cells [3, 2], [3, 1] and [3, 0]. Pressing Z hides [3, 0] and shows [3, 1] and [3, 2], which gives back the exact opening board with the hole at [3, 0]. Pressing Y then repeats the jump.

A second example shows the redo clearing. After that undo, suppose the player instead drags the peg at [1, 0] onto [3, 0], across the middle at [2, 0]. RecordMove pushes that move and empties the redo stack. Pressing Y now does nothing, which is right because the earlier jump is not what happened on this board. Pressing Z restores [1, 0] and [2, 0] and hides [3, 0].

Callers that build the level the way the mechanics tests do, through `Level<Test>`, keep working. The new fields are public with defaults and no existing member changes name or signature. A test should pin down several things. A single jump followed by undo restores all three cells' active flags. Undo followed by redo reproduces the post-jump board. Several undos walk back in reverse order to the opening board. A new move after an undo makes redo a no-op. Undo and redo on empty stacks leave the board untouched. Setting `_allowUndo` to false makes the keys do nothing. I also mend the header comment so it describes the history alongside the jump rule.

@@ -4,8 +4,10 @@
  * position. Releasing it over an empty cell two steps away in any of eight directions, with a peg
  * in between, hides the source and middle pegs and shows the destination. The dragged object
  * always returns to its press position afterwards, because the board state is held in which pegs
- * are active.
+ * are active. Every move is also remembered, so while undo is allowed and no drag is in progress
+ * the undo key reverses the last move and the redo key replays the last undone one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Test : MonoBehaviour
@@ -18,6 +20,16 @@
     public GameObject[,] _arrObject;
     public GameObject[,] _arrBase;
     public int _maxValue;
+    /// <summary>
+    /// When true, _undoKey reverses the last move and _redoKey replays the last undone one, but
+    /// only while no peg is being dragged.
+    /// </summary>
+    public bool _allowUndo = true;
+    public KeyCode _undoKey = KeyCode.Z;
+    public KeyCode _redoKey = KeyCode.Y;
+    // Each entry holds the source, middle and destination cells of one move, in that order.
+    Stack<Vector2[]> _undoHistory = new Stack<Vector2[]>();
+    Stack<Vector2[]> _redoHistory = new Stack<Vector2[]>();
     float _startPosX = -2;
     float _startPosY = -4;
     float _tempPosStartY;
@@ -31,6 +43,19 @@
     }
     void Update()
     {
+        // History is only walked between drags, so a held peg cannot be hidden or have its source
+        // cell changed under it before Process_1 runs on release.
+        if (_allowUndo && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            if (Input.GetKeyDown(_undoKey))
+            {
+                UndoLastMove();
+            }
+            else if (Input.GetKeyDown(_redoKey))
+            {
+                RedoLastMove();
+            }
+        }
         if (GameControllers.Instance._curentObject != null)
         {
             if (Input.GetMouseButtonDown(0))
@@ -140,12 +165,14 @@
                                 middleY = j;
                             }
                             // A jump needs a peg in the middle; the source peg disappears, the
-                            // destination peg appears and the jumped peg is removed.
+                            // destination peg appears and the jumped peg is removed. The jump is
+                            // recorded so it can be undone.
                             if (_arrObject[middleX, middleY].activeSelf)
                             {
                                 _arrObject[tempX, tempY].SetActive(false);
                                 _arrObject[i, j].SetActive(true);
                                 _arrObject[middleX, middleY].SetActive(false);
+                                RecordMove(tempX, tempY, middleX, middleY, i, j);
                             }
                         }
                     }
@@ -159,7 +186,7 @@
     {
         // Uses the same move rule over the eight cells one step away. For every such cell the
         // in-between cell works out to the source itself, so a move simply shifts the peg into an
-        // empty neighbour.
+        // empty neighbour. Like a jump, such a move is recorded and can be undone and redone.
         int tempX = (int)_tempPosArrElement.x;
         int tempY = (int)_tempPosArrElement.y;
 
@@ -204,6 +231,7 @@
                                 _arrObject[tempX, tempY].SetActive(false);
                                 _arrObject[i, j].SetActive(true);
                                 _arrObject[middleX, middleY].SetActive(false);
+                                RecordMove(tempX, tempY, middleX, middleY, i, j);
                             }
                         }
                     }
@@ -211,4 +239,35 @@
             }
         }
     }
+    void RecordMove(int fromX, int fromY, int middleX, int middleY, int toX, int toY)
+    {
+        // A fresh move starts a new line of play, so moves undone before it can no longer be redone.
+        _undoHistory.Push(new Vector2[] { new Vector2(fromX, fromY), new Vector2(middleX, middleY), new Vector2(toX, toY) });
+        _redoHistory.Clear();
+    }
+    public void UndoLastMove()
+    {
+        if (_undoHistory.Count == 0)
+        {
+            return;
+        }
+        Vector2[] move = _undoHistory.Pop();
+        _arrObject[(int)move[2].x, (int)move[2].y].SetActive(false);
+        _arrObject[(int)move[1].x, (int)move[1].y].SetActive(true);
+        _arrObject[(int)move[0].x, (int)move[0].y].SetActive(true);
+        _redoHistory.Push(move);
+    }
+    public void RedoLastMove()
+    {
+        if (_redoHistory.Count == 0)
+        {
+            return;
+        }
+        Vector2[] move = _redoHistory.Pop();
+        // Same order as Process_1: source hidden, destination shown, middle hidden.
+        _arrObject[(int)move[0].x, (int)move[0].y].SetActive(false);
+        _arrObject[(int)move[2].x, (int)move[2].y].SetActive(true);
+        _arrObject[(int)move[1].x, (int)move[1].y].SetActive(false);
+        _undoHistory.Push(move);
+    }
 }
